setEmblemIcon accepts a second emblem next to the rank sprite, but the emblem is thrown away and the strip never shows it. A strip given both should alternate between them, fading fully in and fully out at any frame rate, so that neither image pops at the swap. The alternation should restart from the rank image when the strip is switched off and on, and end cleanly when new sprites are set. A strip whose rank image was hidden should show it again once it receives a rank sprite. Strips given only a rank sprite should look as they do now.

The emblem argument of setEmblemIcon has no effect today. The method computes emblemIsNotNULL and never reads it, and on the path where a rank sprite is present it sets extraEnblem to null. Start then returns early because extraEnblem is null, and even if it did not return, nothing follows the check. So doubleRankerRoutineCoroutine, whose own comment describes fading between the rank image and the emblem, has no way to begin from here.

Take a call with rank sprite A and emblem B. Under the present lines the image gets A, ranker becomes A, extraEnblem becomes null, and B is never seen. What I want is for both sprites to be stored and the alternation to begin with A. The one call I know of, in ResultRankingController, passes a rank sprite and null for the emblem, so the still display has to remain the result of that call.

Storing the emblem is not enough, because the coroutine has a fault that would show as soon as it ran. It keeps two counters: i decides when a pass ends, and t is the alpha it writes. Each alpha is written before t moves on, so the last value written in a pass is always one step short of the end. Nothing clamps t or resets it between passes either, so whatever error one pass leaves is handed to the next.

With frames of a steady 0.3 seconds, the first pass writes 0, 0.3, 0.6 and 0.9 and leaves t at 1.2. The hold after the fade-in therefore happens at 0.9, not at full opacity. The next pass writes 1.2, 0.9, 0.6 and 0.3, and then the sprite is swapped while the old one was last drawn at 0.3. At smooth frame rates the shortfall is small, but it is there.

Uneven frames are worse. If that second pass runs at 0.25 seconds per frame, it writes 1.2, 0.95, 0.7 and 0.45 and leaves t at 0.2, so the incoming sprite starts at 0.2 instead of from nothing. Over a long stay on the result screen these leftovers can add up in either direction.

I fix this by deriving alpha from the pass itself. Each pass has a start and an end alpha, 0 to 1 or 1 to 0 depending on speedDirection, and interpolates between them with i. When the loop ends, the end value is written outright. The steady 0.3 case then gives 0, 0.3, 0.6, 0.9 and 1 before the hold, and 1, 0.7, 0.4, 0.1 and 0 before the swap. The 0.25 fade-out gives 1, 0.75, 0.5, 0.25 and 0. No pass inherits anything from the one before. Clamping t would be a smaller change, but it would still let the swap happen at a visible alpha.

I considered moving the fade into its own coroutine and yielding on it from the outer loop. The trouble is stopping: a nested coroutine started with StartCoroutine keeps running when only the outer one is stopped, and it would go on writing alpha to an image that should stand still. Keeping the pass inside the one loop means a single handle is enough to end everything. Only the alpha write becomes a small helper, since it is now needed in two spots.

The next question is when to start. Start runs once, and Unity stops coroutines when their game object is deactivated, so a strip that is switched off and on would freeze at whatever alpha it had reached. I use OnEnable and OnDisable instead. OnDisable ends the alternation and OnEnable begins it again from the rank image if both sprites are stored.

On a strip that is already active, OnEnable has run before setEmblemIcon is called, so the method has to begin the alternation itself. On an inactive strip StartCoroutine would fail, so the method checks isActiveAndEnabled and otherwise leaves the stored sprites for OnEnable to pick up. Between them the two entry points cover both orders, and neither can start a second loop: setEmblemIcon always stops first, and OnEnable only follows a state in which nothing is running.

Stopping also has to undo what the loop did to the image. The fade changes the alpha and the coroutine resizes the image, so a later call with only a rank sprite could otherwise leave it half transparent or at the emblem's size. Before starting I remember the colour, anchorMax and sizeDelta, and I put them back on stopping. anchorMax is included because SetNativeSize changes it along with the size. The stop helper does nothing when no loop is running, so a strip that only ever receives a rank sprite never has its colour or size touched.

There is a related size jump inside the loop. By its comment the coroutine resizes the image after each swap, but the first showing of the rank sprite keeps whatever size the image was laid out with. The same rank sprite could then appear at one size the first time and at another when it comes round again. Calling SetNativeSize once before the loop removes that. I keep this in the coroutine and out of setEmblemIcon, because there it would change the size of strips without an emblem.

The rank image itself has a one-way switch at present. A null rank sprite deactivates its game object and returns, and no later call in this method activates it, so a strip that is given a rank afterwards stays blank. Setting the active state from whether a rank sprite is present handles both directions. The null path also leaves the previous ranker in place, which OnEnable could now act on, so both fields are assigned before the early return.

A null rank sprite together with a non-null emblem still hides the image. Showing the emblem alone is conceivable, but the present contract says that a missing rank hides the image, and I see no reason here to alter it. The comment on the method spells the case out. The pause after a fade-in still comes from loopOverHead, and a pass still lasts about one second of frames.

A play mode test should pin down a few things. With a rank sprite and a null emblem, the sprite is set and alpha and size stay as they were. With both sprites, alpha reaches exactly 1 before the hold and the emblem first appears at 0, also with coarse and uneven frame times. Disabling the strip mid-fade restores the resting colour and size, and enabling it begins again with the rank sprite. A null rank followed by a real one leaves the image active, and a second call during a fade leaves only one loop running.

@@ -2,8 +2,8 @@
  * Fills one ranking strip from a single result entry: the character icon, the name, level, kill,
  * death and score texts, the background sprite, a win or loss flag in clan battles, and an
  * optional rank emblem. ResultRankingController calls SetDetails, SetBackgroundImg and
- * setEmblemIcon on each new strip. A coroutine that fades between the rank image and a second
- * emblem is also defined here.
+ * setEmblemIcon on each new strip. When setEmblemIcon gets a rank sprite and a second emblem, a
+ * coroutine fades back and forth between the two for as long as the strip is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +60,16 @@
     private Sprite extraEnblem;
 
     /// <summary>
+    /// The running emblem alternation, or null while the rank image stands still.
+    /// </summary>
+    private Coroutine emblemLoop;
+
+    // Look of the rank image before the alternation began, put back when it stops.
+    private Color restingColor;
+    private Vector2 restingAnchorMax;
+    private Vector2 restingSizeDelta;
+
+    /// <summary>
     /// Both flags are hidden first, so outside clan battles neither shows and in clan battles
     /// exactly one does.
     /// </summary>
@@ -82,60 +92,105 @@
     }
 
     /// <summary>
-    /// A null rank sprite hides the rank image and leaves ranker unset. When a rank sprite is
-    /// given, extraEnblem is reset to null and the emblem argument is not used.
+    /// A null rank sprite hides the rank image, whatever the emblem. A rank sprite alone is shown
+    /// still; with an emblem as well, the two alternate. Each call replaces the one before.
     /// </summary>
     public void setEmblemIcon(Sprite rankImage, Sprite emblem)
     {
+        StopEmblemLoop();
+        ranker = rankImage;
+        extraEnblem = emblem;
+
         var rankIsNotNULL = rankImage != null;
-        var emblemIsNotNULL = emblem != null;
+        this.rankImage.gameObject.SetActive(rankIsNotNULL);
 
         if (rankIsNotNULL == false)
         {
-            this.rankImage.gameObject.SetActive(false);
             return;
         }
 
-        if (rankIsNotNULL == true)
-        {
-            this.rankImage.sprite = rankImage;
-        }
-        extraEnblem = null;
-        ranker = rankImage;
+        this.rankImage.sprite = rankImage;
+
+        // An inactive strip cannot run coroutines; OnEnable starts the alternation then.
+        if (isActiveAndEnabled)
+            StartEmblemLoop();
+    }
+
+    /// <summary>
+    /// Covers sprites set while the strip was inactive, and a strip that is switched back on.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartEmblemLoop();
+    }
+
+    private void OnDisable()
+    {
+        StopEmblemLoop();
     }
 
     /// <summary>
     /// Returns early unless both a rank sprite and an extra emblem are stored.
     /// </summary>
-    private void Start()
+    private void StartEmblemLoop()
     {
         if (ranker == null || extraEnblem == null)
             return;
 
+        restingColor = rankImage.color;
+        restingAnchorMax = rankImage.rectTransform.anchorMax;
+        restingSizeDelta = rankImage.rectTransform.sizeDelta;
+        emblemLoop = StartCoroutine(doubleRankerRoutineCoroutine(ranker, extraEnblem));
+    }
+
+    /// <summary>
+    /// Ends the alternation and puts the rank image back as it was before. Does nothing when no
+    /// alternation is running.
+    /// </summary>
+    private void StopEmblemLoop()
+    {
+        if (emblemLoop == null)
+            return;
+
+        StopCoroutine(emblemLoop);
+        emblemLoop = null;
+        rankImage.sprite = ranker;
+        rankImage.color = restingColor;
+        rankImage.rectTransform.anchorMax = restingAnchorMax;
+        rankImage.rectTransform.sizeDelta = restingSizeDelta;
+    }
+
+    private void SetRankImageAlpha(float alpha)
+    {
+        Color col = rankImage.color;
+        col.a = alpha;
+        rankImage.color = col;
     }
 
     /// <summary>
     /// Loops until stopped, alternating fade passes. Each pass runs about one second of frames and
-    /// moves alpha t by deltaTime in the current direction. After a fade-in it waits loopOverHead;
-    /// after a fade-out it swaps between the two sprites and resizes the image. Example: starting
-    /// at t 0, alpha climbs to about 1, holds, falls back to about 0, then the emblem replaces the
+    /// ends on exactly full or zero alpha, whatever the frame rate. After a fade-in it waits
+    /// loopOverHead; after a fade-out it swaps between the two sprites and resizes the image.
+    /// Example: alpha climbs from 0 to 1, holds, falls back to 0, then the emblem replaces the
     /// rank image.
     /// </summary>
     private System.Collections.IEnumerator doubleRankerRoutineCoroutine(Sprite rankImage, Sprite emblem)
     {
-        float t = 0f;
         float speedDirection = 1f;
+        // Same sizing as after every swap, so the rank sprite keeps one size throughout.
+        this.rankImage.SetNativeSize();
         while (true)
         {
+            float startAlpha = (0f < speedDirection) ? 0f : 1f;
+            float endAlpha = 1f - startAlpha;
 
             for (float i = 0; i < 1f; i += Time.deltaTime)
             {
-                Color col = this.rankImage.color;
-                col.a = t;
-                this.rankImage.color = col;
-                t += Time.deltaTime * speedDirection;
+                SetRankImageAlpha(Mathf.Lerp(startAlpha, endAlpha, i));
                 yield return null;
             }
+            // The last frame of a pass falls short of the end value, so set it outright.
+            SetRankImageAlpha(endAlpha);
 
             if (speedDirection < 0f)
             {
